The membership provider ignores nearly everything written on its web.config entry. The activation mail's subject, text and confirmation page are fixed in code, the application name cannot be configured, and a site cannot ask for one account per e-mail address.

Sites should be able to set applicationName, requiresUniqueEmail, confirmationUrl, confirmationSubject and confirmationText there, with {0} standing for the server name in the last two. With unique addresses on, sign-up reports a duplicate or missing address through the usual creation status. Unusable values should fail at startup; unknown attributes stay ignored, and sites that set none of these see no change.

The provider is registered through an element in web.config, and the class remarks show that element with just a name and a type. Nothing in the class picks up any further attribute. The framework's base initialisation keeps the provider name and the description and leaves the rest alone, so an administrator who writes requiresUniqueEmail="true" on the element gets neither an effect nor an error.

What a site most likely wants to adapt sits in CreateUser. The greeting text is a literal, the link is built from a format string with /Users/Confirm.aspx inside it, and the subject is the server name followed by " account activation". The login page next to it is chosen through the loginUrl setting of the forms element, so a site can move its login page but not the page that confirms an account.

RequiresUniqueEmail has a similar problem. It always returns false, while its own documentation says the default is true. The framework's convention is that this property reflects configuration, so I want it to report a configured value, and I want CreateUser to honour it. A property that says true while sign-up accepts a second account on the same address would be worse than the constant there is now.

The natural place for all this is an override of Initialize. The module's settings for each virtual server are another candidate, since CreateUser already uses the module, but that would probably mean changing a stored settings format and the dialogs around it. Web.config attributes are where membership providers are normally configured, and they need no storage of our own.

Defaults go into the field initialisers, and each setting falls back to its field's value when the attribute is missing or empty. The default subject becomes "{0} account activation", and the default text is the present sentence without its trailing line break, which CreateUser then appends. For a server named News the subject is "News account activation" under both the present and the new lines, and the body comes out character for character the same.

The confirmation page needs slightly more care than swapping one literal for another. Suppose a site sets confirmationUrl to /Account/Activate.aspx?lang=de and the token is abc. Today the link ends in /Users/Confirm.aspx?token=abc whatever the element says. Afterwards it should end in /Account/Activate.aspx?lang=de&token=abc, so the separator has to depend on whether the configured path already holds a question mark. With the default path the separator is a question mark and the link is the same as now.

The path is placed directly behind the protocol and host, so it has to begin with a slash. A value such as Account/Activate.aspx would run into the host name and produce a dead link in every mail, and the first person to notice would be a new user. I prefer to refuse it in Initialize with a ProviderException that names the attribute.

The subject and the text are passed to String.Format, so a stray brace or a {1} would throw a FormatException. In CreateUser the body is put together after CreatePrincipal has run and before the try block that sends the mail, so a failure there would leave freshly created principals behind. Formatting each configured value once during initialisation turns that into a startup error, and the original FormatException is kept as the inner exception for whoever has to correct the entry.

For unique addresses I put the check ahead of CreatePrincipal, so a refused sign-up creates nothing that needs cleaning up. It relies on the provider's own GetUserNameByEmail, which probably yields null when nobody holds the address. An address that is found gives MembershipCreateStatus.DuplicateEmail. An empty address gives InvalidEmail, because a missing address cannot be unique and there is no point in looking one up. Both checks run only when the setting is on, so other sites keep their present path.

One consequence of that order is worth stating: when both the user name and the address are taken, a site with the setting on hears about the address first. I also expect the lookup not to be atomic with the creation, so two simultaneous sign-ups could both pass. Closing that gap belongs in the module and not here. Whether the lookup also finds accounts that still await confirmation has to be checked; if it does not, two pending accounts could share an address.

Unknown attributes are a judgement call. Many providers throw on them, which catches typing errors, but this one has let them pass so far. A site may well carry leftovers from another provider's entry, and it should not stop starting because of this change. So I leave them ignored, and I do not remove the known ones from the collection either, which keeps them available to a derived class. The reverse side is that a leftover applicationName or requiresUniqueEmail now takes effect, which is what the entry asks for.

There is a derived administrator provider that overrides GetRoles and calls the base version. It inherits the new initialisation without any work of its own, and since GetRoles is not involved here, its role lookup is unaffected. If it has its own element in web.config, that element is read separately, so the two can be configured differently.

The documentation has to follow. The class remarks should list the five attributes with their defaults, because they are the only place that describes the web.config entry. The sentence on RequiresUniqueEmail should say that the default is false, which is already the case today and stays so.

Tests should first pin the defaults: initialise with an empty collection, then expect RequiresUniqueEmail to be false, ApplicationName to be null, and the subject, body and link to match the present ones. Next come the failures: requiresUniqueEmail="yes", a path without a leading slash, and a text containing {1} each raise ProviderException. With uniqueness on, a known address must give DuplicateEmail, an empty one InvalidEmail, and in neither case may CreatePrincipal be called. A path with a query string should show the ampersand before token.

@@ -30,6 +30,14 @@
 	///   &lt;/providers&gt;
 	/// &lt;/membership&gt;
 	/// </code>
+	/// The provider element accepts these optional attributes, other attributes are ignored:
+	/// <list type="bullet">
+	///   <item><description>applicationName: name of the application, not set by default</description></item>
+	///   <item><description>requiresUniqueEmail: "true" allows one account per e-mail address only, default is "false"</description></item>
+	///   <item><description>confirmationUrl: path of the page that activates an account, default is "/Users/Confirm.aspx"</description></item>
+	///   <item><description>confirmationSubject: subject of the activation mail, {0} is the name of the server</description></item>
+	///   <item><description>confirmationText: text above the activation link, {0} is the name of the server</description></item>
+	/// </list>
 	/// Additionally, you must specify that you want to use cookies for your session:
 	/// <code>
 	/// &lt;sessionState cookieless="false"/&gt;
@@ -47,6 +55,65 @@
 		public const string LOGIN_NAME = "{120FC86E-436D-4f2f-AA41-213E0F1A5F27}";
 
 		private string _strApplicationName;
+		private bool _blnRequiresUniqueEmail = false;
+		private string _strConfirmationUrl = "/Users/Confirm.aspx";
+		private string _strConfirmationSubject = "{0} account activation";
+		private string _strConfirmationText = "Thank you for creating a {0} user account. To activate your account, please follow the link below.";
+
+		/// <summary>
+		/// Initializes the provider with the attributes of its web.config entry.
+		/// </summary>
+		/// <param name="name">The name of the provider</param>
+		/// <param name="config">The attributes specified for the provider</param>
+		/// <exception cref="ProviderException">An attribute has a value that cannot be used.</exception>
+		public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
+		{
+			base.Initialize(name, config);
+
+			this._strApplicationName = GetSetting (config, "applicationName", this._strApplicationName);
+			this._strConfirmationSubject = GetFormatSetting (config, "confirmationSubject", this._strConfirmationSubject);
+			this._strConfirmationText = GetFormatSetting (config, "confirmationText", this._strConfirmationText);
+
+			// The path is appended to protocol and host
+			this._strConfirmationUrl = GetSetting (config, "confirmationUrl", this._strConfirmationUrl);
+			if (this._strConfirmationUrl.StartsWith ("/", StringComparison.Ordinal) == false)
+				throw new ProviderException ("The attribute 'confirmationUrl' must be a path that starts with '/'.");
+
+			string strUniqueEmail;
+			strUniqueEmail = GetSetting (config, "requiresUniqueEmail", Boolean.FalseString);
+			if (Boolean.TryParse (strUniqueEmail, out this._blnRequiresUniqueEmail) == false)
+				throw new ProviderException ("The attribute 'requiresUniqueEmail' must be 'true' or 'false'.");
+		}
+
+		/// <summary>
+		/// Gets an attribute value, or the default if the attribute is missing or empty.
+		/// </summary>
+		private static string GetSetting(System.Collections.Specialized.NameValueCollection config, string strName, string strDefault)
+		{
+			if (config == null  ||  String.IsNullOrEmpty (config [strName]))
+				return strDefault;
+
+			return config [strName];
+		}
+
+		/// <summary>
+		/// Gets an attribute value that is used as format string with the server name as its only argument.
+		/// </summary>
+		private static string GetFormatSetting(System.Collections.Specialized.NameValueCollection config, string strName, string strDefault)
+		{
+			string strFormat;
+			strFormat = GetSetting (config, strName, strDefault);
+			try
+			{
+				// Fail at startup rather than in the middle of a sign-up
+				String.Format (strFormat, strName);
+			}
+			catch (FormatException oException)
+			{
+				throw new ProviderException (String.Format ("The attribute '{0}' may contain no placeholder other than {{0}}.", strName), oException);
+			}
+			return strFormat;
+		}
 
 		/// <summary>
 		/// Gets the name of the application
@@ -121,6 +188,20 @@
 			AccessControlModule oModule;
 			oModule = (AccessControlModule) LANNEVEL.BrariZo.Common.CoreService.Current.GetModule(typeof(AccessControlModule));
 
+			if (this.RequiresUniqueEmail)
+			{
+				if (String.IsNullOrEmpty (email))
+				{
+					status = MembershipCreateStatus.InvalidEmail;
+					return null;
+				}
+				if (String.IsNullOrEmpty (this.GetUserNameByEmail (email)) == false)
+				{
+					status = MembershipCreateStatus.DuplicateEmail;
+					return null;
+				}
+			}
+
 			string [] arrToken;
 			try
 			{
@@ -134,9 +215,13 @@
 
 			String strEMail;
 
-			strEMail = String.Format ("Thank you for creating a {0} user account. To activate your account, please follow the link below.\r\n", VirtualServer.Current.Name);
+			// The configured page may already have a query string
+			string strSeparator;
+			strSeparator = this._strConfirmationUrl.IndexOf ('?') >= 0 ? "&" : "?";
+
+			strEMail = String.Format (this._strConfirmationText, VirtualServer.Current.Name) + "\r\n";
 			foreach (string strToken in arrToken)
-				strEMail += String.Format ("\r\n{0}/Users/Confirm.aspx?token={1}", LANNEVEL.BrariZo.Web.HostHelper.GetProtocolAndHost(), strToken);
+				strEMail += String.Format ("\r\n{0}{1}{2}token={3}", LANNEVEL.BrariZo.Web.HostHelper.GetProtocolAndHost(), this._strConfirmationUrl, strSeparator, strToken);
 
 			try
 			{
@@ -151,7 +236,7 @@
 				LANNEVEL.BrariZo.Common.CoreService.Current.SendMail (
 					strFromAddress,
 					email,
-					VirtualServer.Current.Name + " account activation",
+					String.Format (this._strConfirmationSubject, VirtualServer.Current.Name),
 					strEMail);
 
 				status = MembershipCreateStatus.Success;
@@ -471,12 +556,12 @@
 		/// Gets a value indicating whether the membership provider is configured to require a unique e-mail address for each user name.
 		/// </summary>
 		/// <value></value>
-		/// <returns>True if the membership provider requires a unique e-mail address; otherwise, false. The default is true.</returns>
+		/// <returns>True if the membership provider requires a unique e-mail address; otherwise, false. The default is false.</returns>
 		public override bool RequiresUniqueEmail
 		{
 			get
 			{
-				return false;
+				return this._blnRequiresUniqueEmail;
 			}
 		}
 
